Toggling IsReadOnly on an appointment that is already in use goes unannounced, so bindings and anything else tracking the appointment keep acting on the old state. An actual change to the flag should be announced like any other property change; setting the same value again should stay silent.

IsReadOnly is a plain auto-property today. Assigning it stores the value and does nothing else, so a listener has no way to learn that an appointment has just been locked or unlocked. That matters because this flag decides whether the user may modify the appointment, and an application may well flip it at runtime, for instance once a meeting is approved. The scheduler already looks at property names coming from appointments, as its comparison against the name of Reminders shows, so a notification is the channel it understands.

I give the property a backing field, isReadOnly, next to isAllDay, and let the setter call RaisePropertyChanged with the property name and the previous value. Turning it into a bindable property would also notify, but that is a larger step: the neighbouring state is held in plain fields, and nothing here calls for styling or a default value creator. The property keeps its name, type and public accessors, so the helper that copies IsReadOnly in an object initializer still compiles and reads the same value.

Take an appointment whose flag is false. Assigning true currently stores true and tells nobody; with the new setter it stores true and raises a change for IsReadOnly with false as the old value. Assigning true again raises nothing, because the setter compares first. The field is written before the notification, so a handler that reads the property back sees the new value. A fresh appointment still starts at false, which I also state in the documentation.

Copying a read-only appointment now raises once while the copy is being initialized, which is probably harmless since nothing should be subscribed yet. How the scheduler treats a property name it has no special case for still has to be checked. A test should pin down one notification per real change, the old value passed along, and silence on an equal assignment.

@@ -29,6 +29,7 @@
         string location;
         string notes;
         bool isAllDay;
+        bool isReadOnly;
         object? recurrenceId;
         object id;
         Color textColor;
@@ -330,7 +331,24 @@
         /// Gets or sets a value that determines whether a scheduler appointment is read-only. 
         /// When set to <c>true</c>, the appointment cannot be modified. When <c>false</c>, the appointment can be modified.
         /// </summary>
-        public bool IsReadOnly { get; set; }
+        /// <value>The default is <see langword="false"/>.</value>
+        public bool IsReadOnly
+        {
+            get
+            {
+                return isReadOnly;
+            }
+
+            set
+            {
+                if (isReadOnly != value)
+                {
+                    var oldValue = isReadOnly;
+                    isReadOnly = value;
+                    RaisePropertyChanged(nameof(IsReadOnly), oldValue);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the bool value to indicate whether the spanned override appointment or the full span appointment to be rendered.
